The FIGHTS tab stacks the contest log, the picked life's record, the battle and the war read in one long scroll, with no way to put away the parts you are not reading. Its scroll length is also a guess: with no battle or no war read, it runs on into empty space.

Let each of the four sections fold at its heading, leaving one telling line, and offer one control for all four. Sections start open and keep their state when another buddy is picked. The fights demo should still show everything when it focuses on a pair. The scroll length should match what is drawn.

DrawFights draws the whole tab in one method: the bench, then the contest log, the picked life's record, the battle and the war read, all inside a single scroll view. Every section is always drawn in full, so anyone who only wants the war read has to scroll past the other three each time. Nothing in the tab remembers which parts the reader cares about.

The second weakness is the height handed to BeginScrollView. It is a hand-written sum, and its own comment admits that it has to track the y increments further down or the area clips or leaves blank space. It already fails to do that. The sum reserves full sections whether or not they have anything to show, and one of its terms is FD_TOTAL_S, which by its name is probably a time in seconds for the demo and not a pixel height at all. Changing that constant would silently change the length of the tab.

The empty battle shows this with plain numbers. When _fiBatAny is false and there are no turns, the sum reserves 24 + 48 + 14 + 18 + 24 + 14 = 142 pixels after the battle heading. The code there draws a 36-pixel label, moves y by 72 and then by 14, which is 86. So 56 pixels are reserved that nothing ever uses, and part of the 72 is itself a gap below the label.

The missing war read is worse. The sum reserves 120 + 8 + FD_TOTAL_S + 8 + 126 + 120 + 14 after that heading, so 396 pixels plus the odd constant. With _fiWarOk false, the section draws one 18-pixel hint and does not move y at all. The reader can scroll through several hundred empty pixels under a single line of text.

Folding cannot be built on that sum without making it much worse, because each of the four sections would need an open and a folded term. I considered giving every section a companion height function, but that is the same duplicated bookkeeping in smaller pieces, and it can drift the same way. Apart from the war read's empty branch, every section already carries y forward as it draws, so the final y is otherwise the true height. I keep that value in a field and give it to BeginScrollView on the next pass.

The price is that the height is one GUI event late. When a section is folded or a different life is picked, the first event after the change still uses the former height, and the following one is right. Unity sends several events in normal use, so this should not be noticeable. Before the very first pass the value is 0, which means the tab cannot scroll for one event. A scroll offset carried in from somewhere else could be pulled to the top at that moment, which I accept.

Measuring puts a new duty on the sections: each must move y past everything it draws. The war read's empty branch breaks that rule today, so its hint would fall outside the measured area. It now advances by 20 like the record's single-line hint, and the section closes with the same 14-pixel gap as the others. The empty battle advances by 36, the height of its label, instead of 72. With those two, an empty battle takes 36 + 14 = 50 pixels after its heading and an empty war read takes 20 + 14 = 34.

For the folding itself I split the method into one drawing method per section, cut at the existing headings. The row code inside the sections stays where it is and keeps its indentation, since y simply becomes a ref parameter. Each method starts with a shared heading helper that returns whether the body should be drawn. I prefer that to wrapping every body in another if, which would re-indent the whole tab and bury the nested branches one level deeper.

The helper calls MdHead exactly as the sections do now and then lays an invisible button over the strip that MdHead moved y across. That way the clickable area follows the heading's real height and I do not have to repeat it. The titles are untouched; a small mark at the right end says what a click will do. A very long record heading could probably run under that mark in a narrow window, which is worth a look on screen.

A folded section that shows only its title would hide things the reader needs, such as contests being disabled. So it keeps one line: the live line for the log, still red when ContestsDisabled is set; the first record line; the battle's head line; and the class line of the war read. When there is nothing to show, the record and war lines use the same hints as the open sections. I move those two conditional texts into small helpers beside v_formNote so each wording exists once. The empty battle gets a short line of its own, because its normal placeholder has room for 36 pixels and could be cut off in an 18-pixel row.

Because four separate clicks to clear the tab is tedious, I also add one row below the bench with a single control. If any section is open it folds them all, and otherwise it opens them all. With only the war read open, for instance, it reads "fold all" and a click leaves four headings with four lines. The row is 22 pixels high and always there, so the sections begin that much lower than today, which is a shift visible even to somebody who never folds anything.

The fold state lives in the window and not with a life, so picking another buddy keeps the layout the reader chose. FdFocus is the exception. It brings up the FIGHTS tab at the top for a pair, and a battle left folded earlier would hide exactly what it is meant to present. It therefore opens all four sections before refreshing. It does this once per call, so someone watching can still fold a section afterwards and it stays folded.

The tab's entry point keeps its signature, so the dispatch that calls DrawFights(r) when the FIGHTS tab is active needs nothing new. The body read page shares HpBar and FdPairs, and I leave both alone. BenchBlockH is no longer needed here because DrawBench moves y itself; I still have to check that it moves by everything it draws, since the measured height now depends on it. The file's opening comment also has to change, as the tab no longer only reads cached fields: it owns the fold state and the measured height.

A check should pin down the behaviour rather than pixels of text. With all sections open, the stored height should equal the y at which the last section ends. Folding one section should leave its heading plus 34 pixels, a 20-pixel line and the 14-pixel gap, and reduce the stored height by the rest of its body. An empty war read should leave its hint inside the scroll area with no long blank tail. Finally, folding everything and then calling FdFocus should leave all four sections open, and changing the selection by other means should leave the folds as they are.

@@ -1,7 +1,9 @@
 /*
  * Draws the FIGHTS tab and runs a scripted fights demo for the lab window. DrawFights lays out
  * four stacked sections (the vale's contest log, the picked life's record, the live battle and the
- * war read) inside one scroll view. It only reads cached _fi* fields and draws them.
+ * war read) inside one scroll view. Each section folds to its heading and one line. The texts and
+ * numbers come from cached _fi* fields; the tab itself only keeps which sections are folded and
+ * how tall its content was when it was last drawn.
  * DriveFightsDemo is meant to be called each frame with a time step. It steps _fdState from
  * waiting, to searching pairs ranked by FdPairs, to following the started contest through the
  * vale's ContestFeed ring and BoutOf, and finally to a pause. FormDemoSeeds and KitchenSinkPlan
@@ -24,10 +26,23 @@
     //
     // The demo (FightsDemoArg) waits two seconds for the founders. It then looks for the two living adult FORM
     // lives whose war power is closest and starts their contest over space. It opens the FIGHTS tab on one of
-    // them, has the camera frame the pair and logs the contest until it ends.
+    // them with every section unfolded, has the camera frame the pair and logs the contest until it ends.
     internal sealed partial class LabEvolution
     {
         // ---- The contests, this vale and one life's record. --------------------------------------------
+
+        // The four sections of the tab that fold, numbered in the order they are drawn.
+        private const int FI_SEC_LOG = 0;
+        private const int FI_SEC_REC = 1;
+        private const int FI_SEC_BATTLE = 2;
+        private const int FI_SEC_WAR = 3;
+
+        // True where a section is folded to its heading and one line. All start open. The state
+        // belongs to the tab and not to a life, so it stays when another buddy is picked.
+        private readonly bool[] _fiFold = new bool[4];
+
+        // The height of everything the tab drew last time, in content pixels.
+        private float _fiContentH;
 
         private void DrawFights(Rect r)
         {
@@ -37,21 +52,32 @@
             // begun and no EndScrollView is needed.
             if (!_fiOk) { GUI.Label(new Rect(r.x, r.y + 4f, r.width, 60f), _fiNote, LabStyle.Help); return; }
             float w = r.width - 18f;
-            // The content height is a fixed sum of section heights plus per-row heights, and it
-            // has to track the y increments below or the scroll area clips or leaves blank space.
-            // Mathf.Max(1, n) reserves one row for each empty list, matching the single
-            // placeholder line drawn in that case. For example, with _fiLogN = 0 one 18-pixel row
-            // is kept for the v_formNote line.
-            float total = BenchBlockH() + 24f + 40f + Mathf.Max(1, _fiLogN) * 18f + 14f + 24f
-                        + 20f + 60f + 20f + 18f + Mathf.Max(1, _fiRivN) * 20f + 14f + 24f
-                        + 24f + 48f + 14f + Mathf.Max(1, _fiTurnN) * 18f + 24f + 14f + 24f
-                        + 120f + 8f + FD_TOTAL_S + 8f + 126f + 120f + 14f;
+            // The content height is the y the previous GUI event ended on, so it follows what the
+            // sections really drew, folded or open. After a change it is one event late, and
+            // before the first pass it is 0, which only means the tab cannot scroll yet. Every
+            // section therefore has to move y past all that it draws.
             // The content rectangle is 18 pixels narrower than r, and every y below is in content
             // coordinates starting at 0.
-            _conScroll = GUI.BeginScrollView(r, _conScroll, new Rect(0f, 0f, w, total));
+            _conScroll = GUI.BeginScrollView(r, _conScroll, new Rect(0f, 0f, w, _fiContentH));
             float y = 0f;
             DrawBench(ref y, w);
-            MdHead(ref y, w, "THE VALE'S CONTESTS  -  newest first");
+            DrawFightsFoldBar(ref y, w);
+            DrawFightsLog(ref y, w);
+            DrawFightsRecord(ref y, w);
+            DrawFightsBattle(ref y, w);
+            DrawFightsWar(ref y, w);
+            GUI.EndScrollView();
+            _fiContentH = y;
+        }
+
+        /// <summary>
+        /// The vale's totals, its live line and the finished contests. Folded, the live line
+        /// stays, in red while the vale has contests disabled.
+        /// </summary>
+        private void DrawFightsLog(ref float y, float w)
+        {
+            if (!DrawFightsHead(ref y, w, FI_SEC_LOG, "THE VALE'S CONTESTS  -  newest first",
+                                _fiLive, _v.ContestsDisabled ? LabStyle.Red : LabStyle.Teal)) return;
             _line.normal.textColor = LabStyle.Ink; GUI.Label(new Rect(8f, y, w - 8f, 18f), _fiTotals, _line); y += 20f;
             // The live line turns red while the vale has contests disabled and is teal otherwise.
             _line.normal.textColor = _v.ContestsDisabled ? LabStyle.Red : LabStyle.Teal;
@@ -67,14 +93,20 @@
                 _line.normal.textColor = LabStyle.Ink; GUI.Label(new Rect(8f, y, w - 8f, 18f), _fiLogLine[i], _line); y += 18f;
             }
             y += 14f;
-
-            MdHead(ref y, w, _fiRecHead);
+        }
+
+        /// <summary>
+        /// The picked life's contest record, its fear and its rivals. Folded, the first record
+        /// line stays, or the hint when there is no record.
+        /// </summary>
+        private void DrawFightsRecord(ref float y, float w)
+        {
+            if (!DrawFightsHead(ref y, w, FI_SEC_REC, _fiRecHead,
+                                _fiRecOk ? _fiRec1 : v_recNote(), _fiRecOk ? LabStyle.Gold : LabStyle.Dim2)) return;
             if (!_fiRecOk)
             {
                 _line.normal.textColor = LabStyle.Dim2;
-                // With no residents or no picked life the hint asks for a pick. Otherwise the
-                // picked life simply has no record to show.
-                GUI.Label(new Rect(8f, y, w - 8f, 18f), _v.Residents.Count == 0 || PickedLife == null ? "pick a buddy on the map or in the list" : "no contest record (not a FORM life, or no report yet)", _line);
+                GUI.Label(new Rect(8f, y, w - 8f, 18f), v_recNote(), _line);
                 y += 20f;
             }
             else
@@ -113,15 +145,23 @@
                 }
             }
             y += 14f;
-
-            MdHead(ref y, w, "THE BATTLE  -  phases, HP, the turn log");
+        }
+
+        /// <summary>
+        /// The battle's phases, both HP bars and the turn log. Folded, the battle's head line
+        /// stays. Without a battle a short line replaces it, because the open placeholder may need
+        /// two rows.
+        /// </summary>
+        private void DrawFightsBattle(ref float y, float w)
+        {
+            if (!DrawFightsHead(ref y, w, FI_SEC_BATTLE, "THE BATTLE  -  phases, HP, the turn log",
+                                _fiBatAny ? _fiBatHead : "no battle to show",
+                                !_fiBatAny ? LabStyle.Dim2 : _fiBatLive ? LabStyle.Gold : LabStyle.Dim)) return;
             if (!_fiBatAny)
             {
                 _line.normal.textColor = LabStyle.Dim2;
                 GUI.Label(new Rect(8f, y, w - 8f, 36f), _fiBatHead, _line);
-                // The placeholder label is 36 pixels tall but y moves 72, which is more than the
-                // rows drawn here.
-                y += 72f;
+                y += 36f;
             }
             else
             {
@@ -163,14 +203,22 @@
                 GUI.Label(new Rect(8f, y + 4f, w - 8f, 18f), _fiEndLine, _line); y += 24f;
             }
             y += 14f;
-
+        }
+
+        /// <summary>
+        /// The picked life's war read: stats, moves, elements and the closing lines. Folded, the
+        /// class line stays, or the note when there is no read.
+        /// </summary>
+        private void DrawFightsWar(ref float y, float w)
+        {
             // The heading falls back to the plain "WAR READ" whenever there is no read.
-            MdHead(ref y, w, _fiWarOk ? _fiWarHead : "WAR READ");
+            if (!DrawFightsHead(ref y, w, FI_SEC_WAR, _fiWarOk ? _fiWarHead : "WAR READ",
+                                _fiWarOk ? _fiWarClass : v_warNote(), _fiWarOk ? LabStyle.Ink : LabStyle.Dim2)) return;
             if (!_fiWarOk)
             {
                 _line.normal.textColor = LabStyle.Dim2;
-                // An empty or null _fiWarNote is replaced by a prompt to pick a FORM buddy.
-                GUI.Label(new Rect(8f, y, w - 8f, 18f), string.IsNullOrEmpty(_fiWarNote) ? "pick a FORM buddy" : _fiWarNote, _line);
+                GUI.Label(new Rect(8f, y, w - 8f, 18f), v_warNote(), _line);
+                y += 20f;
             }
             else
             {
@@ -210,7 +258,7 @@
                 GUI.Label(new Rect(8f, y, w - 8f, 18f), _fiWarTemper, _line); y += 20f;
                 _line.normal.textColor = LabStyle.Dim; GUI.Label(new Rect(8f, y, w - 8f, 18f), _fiWarInit, _line); y += 20f;
             }
-            GUI.EndScrollView();
+            y += 14f;
         }
 
         /// <summary>
@@ -218,6 +266,63 @@
         /// yet" wording.
         /// </summary>
         private string v_formNote() { return _v == null || _v.FormVale ? "no contest has finished yet in this vale" : "this vale's founders are not FORM lives - no contests happen here"; }
+
+        /// <summary>
+        /// With no residents or no picked life the hint asks for a pick. Otherwise the picked life
+        /// simply has no record to show.
+        /// </summary>
+        private string v_recNote() { return _v.Residents.Count == 0 || PickedLife == null ? "pick a buddy on the map or in the list" : "no contest record (not a FORM life, or no report yet)"; }
+
+        /// <summary>
+        /// An empty or null _fiWarNote is replaced by a prompt to pick a FORM buddy.
+        /// </summary>
+        private string v_warNote() { return string.IsNullOrEmpty(_fiWarNote) ? "pick a FORM buddy" : _fiWarNote; }
+
+        /// <summary>
+        /// Draws a section's heading and folds or opens the section when the heading is clicked.
+        /// Returns true when the section is open and its body has to be drawn. A folded section
+        /// gets the one line in brief instead, and y already stands at the next section.
+        /// </summary>
+        private bool DrawFightsHead(ref float y, float w, int sec, string title, string brief, Color briefHue)
+        {
+            float top = y;
+            MdHead(ref y, w, title);
+            // The mark at the right end says what a click will do.
+            _tiny.normal.textColor = LabStyle.Dim;
+            GUI.Label(new Rect(w - 56f, top, 52f, 16f), _fiFold[sec] ? "[+] open" : "[-] fold", _tiny);
+            // The click area is the strip MdHead moved y across, so it follows the heading's height.
+            if (GUI.Button(new Rect(0f, top, w, y - top), GUIContent.none, GUIStyle.none)) _fiFold[sec] = !_fiFold[sec];
+            if (!_fiFold[sec]) return true;
+            _line.normal.textColor = briefHue;
+            GUI.Label(new Rect(8f, y, w - 8f, 18f), brief, _line); y += 20f;
+            y += 14f;
+            return false;
+        }
+
+        /// <summary>
+        /// One 22-pixel row with a single control for all four sections. While any section is open
+        /// it folds them all, otherwise it opens them all.
+        /// </summary>
+        private void DrawFightsFoldBar(ref float y, float w)
+        {
+            bool anyOpen = System.Array.IndexOf(_fiFold, false) >= 0;
+            Rect b = new Rect(w - 84f, y, 80f, 16f);
+            Bx(b, LabStyle.Mix(LabStyle.Deep, LabStyle.Teal, 0.12f));
+            Frame1(b, LabStyle.Line);
+            // _tiny goes back to MiddleLeft at once, as in the phase cells.
+            _tiny.alignment = TextAnchor.MiddleCenter;
+            _tiny.normal.textColor = LabStyle.Ink;
+            GUI.Label(b, anyOpen ? "fold all" : "open all", _tiny);
+            _tiny.alignment = TextAnchor.MiddleLeft;
+            if (GUI.Button(b, GUIContent.none, GUIStyle.none)) FoldFights(anyOpen);
+            y += 22f;
+        }
+
+        // Folds (true) or opens (false) all four sections.
+        private void FoldFights(bool fold)
+        {
+            for (int i = 0; i < _fiFold.Length; i++) _fiFold[i] = fold;
+        }
 
         /// <summary>
         /// Outcome codes map to colours: 4 red, 3 amber, 1 teal, 5 blue, 2 dim. Every other code,
@@ -292,6 +397,8 @@
             // Selects life i, opens the FIGHTS tab at the top, leaves the map and thought views,
             // and refreshes before the camera is touched.
             _sel = i; _con = ConTab.Fights; _conScroll = Vector2.zero; _map = false; _thOn = false;
+            // A section folded earlier would hide the contest this focus is meant to show.
+            FoldFights(false);
             Refresh();
             // Camera framing happens only when the 3D view exists and is built.
             if (_v3 != null && _v3.Built)
